The battle simulation logs only averages for attacks per round and damage per attack. Two foes can share an average while one dies at a steady pace and the other now and then takes far longer, and the log cannot tell them apart. That makes it a weak guide for tuning foe stats. For both figures, also show how the rounds are distributed: smallest, 10%, median, 90%, largest and standard deviation. Existing log lines keep their text and order, and one run must still fit in the ten-line log with its heading.

Sim1000One plays 10000 rounds and boils each of them down to sums. Every round adds its attack count to hitTimes and its damage per attack to onceDamage, and after the loop both sums are divided by allTimes and printed with six decimals. Once a round's numbers are in the sum, nothing about that single round survives, so the log can only talk about the mean.

A mean to six decimals looks precise but hides what matters most when balancing a foe. Take five rounds of 4, 4, 4, 4 and 16 attacks, and another five of 6, 6, 6, 6 and 8. Both add up to 32, so the present line prints 6.400000 for each. The first foe usually falls in four attacks and sometimes drags on to sixteen; the second is steady. Whoever tunes the stats sees two identical foes.

What I want next to that average is the shape of the rounds. For the first set that means smallest 4, 10% at 4, median 4, 90% at 16, largest 16 and a deviation of 4.80. For the second it is 6, 6, 6, 8, 8 and 0.80. The average line still says 6.400000 both times, and the line below it now tells the two apart.

Damage per attack needs the same treatment, because it is averaged in the same way. Suppose two rounds deal 200 damage each, one in 4 attacks and one in 16. They contribute 50 and 12.5, and today the log shows 31.250000, a value neither round comes near. With the distribution the reader also gets smallest 12.50, median 12.50, 90% at 50.00, largest 50.00 and a deviation of 18.75.

The cheapest way would be a running minimum, maximum and sum of squares beside the existing doubles. That gives the extremes and the deviation, but no median and no percentiles. Over 10000 rounds the extremes are set by single lucky or unlucky rounds, so on their own they mislead about as much as the mean does. The 10% and 90% marks say what a player ordinarily meets, and for those I need the individual values.

So I keep one double per round for each of the two figures. At 10000 rounds that is 20000 doubles, about 160 KB, which is released after the call. Next to the work of running the attacks themselves, sorting two lists of that size once is a small cost. Giving the lists the round count as their capacity avoids regrowing them along the way.

Both figures need the same calculation, so it belongs in one small type rather than in two sets of locals in a method that already carries many accumulators. I make RoundSpread a private nested class of BattleSim, since only the simulation uses it. It takes values, sorts them when asked for its text, and knows nothing about foes or players.

For percentiles I use the nearest rank, computed in whole numbers as count times percent plus 99, divided by 100. The result is always a value that some round really produced, which suits attack counts: a median of 4.5 attacks would describe no round. With five rounds the ranks for 10, 50 and 90 percent are 1, 3 and 5; with 10000 rounds they are 1000, 5000 and 9000. For percents from 1 to 100 the rank never leaves the list.

The deviation divides by the number of rounds, not by one less. At 10000 rounds the difference is invisible, and this form has no trouble with a single value, where it simply gives 0. An empty list would break both the average and the lookup, but the round count is fixed at 10000 and each round adds exactly one value to each list before the text is built.

The existing sums have to come out exactly as before. I put the damage per attack of a round into a local, using the same expression, and add that local both to onceDamage and to the new list. hitTimes is still summed as it is now. I could derive the averages from the lists instead, but then the printed figures would hang on a second calculation for no gain, so I leave that path alone.

The log's size is the real constraint. It keeps ten lines, and a run writes eight today: the separator, the title, the direction, the two averages and the three rate lines. Two more make exactly ten. That leaves room for one line per figure and no more, which is why all six numbers share a line instead of getting one each. I note this at the separator, so that the next person who wants another line knows the budget is spent.

This has a side effect worth stating: two lines of whatever was logged earlier used to remain above a run, and now none do. I accept that, because raising the limit would change the log for everything else that writes to it. The tests run the simulation for foe 1001 and expect "player hit foe" in the label; that line is third of the ten, so it stays. If SimCombat1000End logs something too, which I doubt, it would take three further lines to push it out.

Each distribution goes directly below its own average, where the eye needs it, and the existing lines keep their wording and relative order. Attack counts print without decimals because they are whole numbers, damage with two, and the deviation always with two since it is fractional even for counts. The wording follows the Chinese labels already used for the averages. Whether the label is wide enough for the longer lines without wrapping still has to be checked in the scene.

A test should pin down what does not depend on luck. After a run the label should hold both distribution lines, the direction heading and all of the old lines, and the smallest value should not exceed the median nor the median the largest. The arithmetic is best checked with the 4, 4, 4, 4, 16 set, where 4.80 and a 90% mark of 16 are exact. Since the class is private, that check needs reflection or a working by hand; I would not widen its access just for this.

@@ -5,7 +5,7 @@
  * a shuffled queue to the buttons, the timed attack and Update. In endless and boss battles,
  * Update sees when a wave is cleared, reports it through BattleBGInterface, waits, then calls
  * EndlessRushFoe for the next wave. Sim1000One runs repeated attacks on a separate NPC and writes
- * averages to the ten-line log.
+ * averages, each with its spread over the rounds, to the ten-line log, which one run fills.
  */
 using UnityEngine;
 using Heluo;
@@ -61,6 +61,72 @@
     /// </summary>
     bool isPause;
 
+    /// <summary>
+    /// Collects one value per simulated round and describes how the rounds are distributed, which
+    /// an average alone does not show.
+    /// </summary>
+    class RoundSpread
+    {
+        List<double> m_values;
+
+        public RoundSpread(int roundCount)
+        {
+            m_values = new List<double>(roundCount);
+        }
+
+        public void Add(double value)
+        {
+            m_values.Add(value);
+        }
+
+        /// <summary>
+        /// Standard deviation over all rounds: 4, 4, 4, 4 and 16 average 6.4 and give 4.8.
+        /// </summary>
+        double GetDeviation()
+        {
+            double sum = 0;
+            for (int i = 0; i < m_values.Count; i++)
+            {
+                sum += m_values[i];
+            }
+            double average = sum / m_values.Count;
+
+            double squareSum = 0;
+            for (int i = 0; i < m_values.Count; i++)
+            {
+                double offset = m_values[i] - average;
+                squareSum += offset * offset;
+            }
+            return System.Math.Sqrt(squareSum / m_values.Count);
+        }
+
+        /// <summary>
+        /// Value at the nearest rank, for percent from 1 to 100; m_values must be sorted. With 5
+        /// rounds, 90 percent gives rank 5.
+        /// </summary>
+        double GetPercentile(int percent)
+        {
+            int rank = (m_values.Count * percent + 99) / 100;
+            return m_values[rank - 1];
+        }
+
+        /// <summary>
+        /// Sorts the values and puts the whole distribution on one log line; needs at least one
+        /// value. The deviation always has two decimals, the other numbers use format.
+        /// </summary>
+        public string ToLogText(string format)
+        {
+            m_values.Sort();
+            string str = "最小 " + m_values[0].ToString(format);
+            str += "  10% " + GetPercentile(10).ToString(format);
+            str += "  中位 " + GetPercentile(50).ToString(format);
+            str += "  90% " + GetPercentile(90).ToString(format);
+            str += "  最大 " + m_values[m_values.Count - 1].ToString(format);
+            str += "  标准差 " + GetDeviation().ToString("f2");
+            return str;
+        }
+    }
+
     public void AddLog(string log)
     {
         m_logText.Add(log);
@@ -452,7 +518,9 @@
     }
     /// <summary>
     /// Attacks a fresh NPC built from foeID over 10000 rounds, each lasting until the target dies,
-    /// and logs the mean attacks per round and the rates per attack.
+    /// and logs the mean attacks per round, the mean damage per attack and the rates per attack.
+    /// Each of the two means is followed by a line with its smallest, 10%, median, 90% and largest
+    /// round and the standard deviation.
     /// </summary>
     public void Sim1000One(int foeID,bool playerHitFoe)
     {
@@ -475,6 +543,9 @@
         double ongoingCountTimes = 0;
 
         int allTimes = 10000;
+        // One value per round, kept until the end because percentiles need all of them.
+        RoundSpread hitSpread = new RoundSpread(allTimes);
+        RoundSpread damageSpread = new RoundSpread(allTimes);
         for (int i = 0; i < allTimes;i++ )
         {
             double onceHitTimes = 0;
@@ -530,14 +601,19 @@
             ongoingTimes += onceongoingTimes;
 
             hitTimes += onceHitTimes;
+            hitSpread.Add(onceHitTimes);
             // Adds this round's damage per attack, e.g. 4 attacks dealing 200 in total add 50; the
             // log divides the sum by the number of rounds.
-            onceDamage += onceDamage2 / (onceHitTimes - oncedogTimes - oncemissTimes);
+            double roundDamage = onceDamage2 / (onceHitTimes - oncedogTimes - oncemissTimes);
+            onceDamage += roundDamage;
+            damageSpread.Add(roundDamage);
 
             dogCountTimes += (oncedogTimes / onceHitTimes);
             missCountTimes += (oncemissTimes / (onceHitTimes-oncedogTimes));
             ongoingCountTimes += (onceongoingTimes / (onceHitTimes - oncedogTimes - oncemissTimes));
         }//n次
+        // One run writes ten lines, this separator included, and the log keeps ten: any further
+        // line would push out the start of the run.
         AddLog("\n");
         AddLog("sim 1000 time");
         if (playerHitFoe)
@@ -551,7 +627,10 @@
         // rounds with a mean of 6 attacks give 3 / 6 = 0.5.
         double averHittimes = hitTimes / allTimes;
         AddLog("平均攻击次数:" + averHittimes.ToString("f6"));
+        // Attack counts are whole numbers, so they need no decimals.
+        AddLog("攻击次数分布:" + hitSpread.ToLogText("f0"));
         AddLog("平均每击伤害:" + (onceDamage / allTimes).ToString("f6"));
+        AddLog("每击伤害分布:" + damageSpread.ToLogText("f2"));
         AddLog("dog次数:" + (dogTimes / allTimes)+"   几率:"+((dogTimes/allTimes)/averHittimes).ToString("f6"));
         AddLog("miss次数:" + (missTimes / allTimes) + "   几率:" + ((missTimes / allTimes) / (averHittimes - dogTimes / allTimes)).ToString("f6"));
         AddLog("暴击次数:" + (ongoingTimes / allTimes) + "   几率:" + ((ongoingTimes / allTimes) / (averHittimes - dogTimes / allTimes - missTimes / allTimes)).ToString("f6"));
